The PrintJobs and CostCentres branches of the AJAX page repeat the same work: reading the paging values, getting the user and device, sending the XML and writing the reply. The second branch does it under its own Cost-suffixed names. Most locals are also first given placeholder values that are never read, and the device lookup builds an instance it immediately throws away. Anyone changing how replies are sent must find and fix both copies. The shared steps should exist once and the dead initial values should go. Requests, replies and the outcome of bad parameters must stay the same.

The page answers two actions, and both follow the same path. Each parses BeginPage and MaxElements, asks GetDeviceInformation for the device, takes the user ID, device ID and service URL from it, builds an XML request, passes that to WebRequestHandler.SendRequest, clears the response and writes the result. Only the XMLCreator call and the two extra cost centre parameters really differ, yet a reader has to compare the branches closely to see that.

The cause is mostly how the locals are declared. userID sits outside the if, and each branch opens with a block of declarations set to 0, an empty string or false, all overwritten or unused before anything reads them. The one placeholder that matters is parent, which starts false and becomes true when parentId has content. The cost branch then carries names such as maxElementsCost and webServiceURLCost, although the branches are separate scopes and could use the same plain names.

I want two small private helpers. GetIntParameter takes a parameter name and holds the existing parse expression as it stands. WriteServiceReply takes the XML and the URL, sends the request, clears the response and writes the reply. The remark that explains why Clear is needed moves into the second helper, so it covers both actions instead of only the first.

I considered going further and fetching the paging values and the device once, ahead of the action check. That would shorten the branches a little more, but an unknown action would then start parsing parameters and looking up a device, where today it matches neither comparison and does nothing. The comment above the check says other values write nothing, and I prefer to keep that plainly true by leaving all the work inside the branches.

I also considered one method with a flag or a delegate for building the XML. With two actions that costs more reading than it saves: GetJobList takes the page start and then the element count twice, while BrowseCostCenter takes the parent data, the search text, the count and then the start. Leaving each XMLCreator call written out in its own branch keeps those argument orders easy to check.

Take a request with Action=PrintJobs, BeginPage=0 and MaxElements=10. Today beginPage and maxElements are set to 0, then parsed to 0 and 10, and GetJobList receives the device ID, the user ID, 0, 10 and 10. With the helpers the two values are declared directly as 0 and 10, the call receives the same five arguments, and the service's reply is written after the same Clear.

For Action=CostCentres with BeginPage=20, MaxElements=10, an empty ParentID and Search=lab, parent stays false today because the if body is skipped, and BrowseCostCenter gets false, an empty string, lab, 10 and 20 after the two IDs. Writing parent as the negated IsNullOrEmpty test gives the same false. With ParentID=7 both forms give true. This is a direct restatement of the condition, so no third case can come out differently.

Bad input needs care because the page relies on exceptions to stop. If MaxElements is abc, int.Parse throws before any device lookup, and the catch around the branches takes it; that still happens when the parse sits in GetIntParameter, since the exception passes straight through the helper. I keep the ToString call inside that expression, so a missing value fails in the same way it does now, and neither helper gets a catch of its own.

ParentID and Search should not go through some softer shared reader. Their ToString calls are what make a missing value throw, as the comment beside them says. Dropping ToString there would let a null ParentID through as if it were an empty one and send a request that is not sent today. So both reads keep their exact expressions and only gain a declaration, with searchCost becoming search.

GetDeviceInformation has the same habit in a smaller form. It sets key to an empty string and creates a DeviceInformation, and both are replaced at once because TryGetValue assigns its out argument whether or not it finds anything. Plain declarations are enough. An unknown client address still leaves key as the first lookup sets it, probably null, and the second lookup then probably throws as it does now. The comment describing the discarded instance has to change too, since there is no such instance any more.

Two orderings deserve a look. The service URL is now read after the XML is built rather than before, which matters only if getWebServiceURL does more than return a value; it is probably a plain getter, and if it did throw, the same catch would take it before anything is written. The DeviceInformation constructor no longer runs in the lookup, so it still has to be checked that it does nothing beyond setting up its own fields. I expect that to hold.

A test should pin the request arguments and the body for each action, using a stubbed service: the 0 and 10 case for jobs, and the 20 and 10 case for cost centres with both an empty and a filled ParentID. It should also check that a missing Search, a non-numeric MaxElements and an unknown action each send nothing to the service. Those cases cover every spot where moving code into a helper could quietly change the flow, and they should pass equally against the present code.

@@ -27,57 +27,30 @@
                 // Action is compared ignoring case, and any other value writes nothing; a missing
                 // Action makes the Equals call throw, which ends in the empty catch.
                 string action = this.Request.QueryString["Action"];
-                string userID;
                 if (action.Equals("PrintJobs", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int beginPage = 0;
-                    int maxElements = 0;
-                    userID = "";
-                    string deviceID = "";
-                    string webServiceURL = "";
-                    // BeginPage and MaxElements must be present and be integers, or int.Parse
-                    // throws and the request ends with no body.
-                    beginPage = int.Parse(this.Request.QueryString["BeginPage"].ToString());
-                    maxElements = int.Parse(this.Request.QueryString["MaxElements"].ToString());
+                    int beginPage = this.GetIntParameter("BeginPage");
+                    int maxElements = this.GetIntParameter("MaxElements");
                     DeviceInformation information = this.GetDeviceInformation();
-                    userID = information.getLogonDetails().getUserID();
-                    deviceID = information.getDeviceID();
-                    webServiceURL = information.getWebServiceURL();
+                    string userID = information.getLogonDetails().getUserID();
+                    string deviceID = information.getDeviceID();
                     string xml = XMLCreator.GetJobList(deviceID, userID, beginPage, maxElements, maxElements);
-                    string result = WebRequestHandler.SendRequest(xml, webServiceURL);
-                    // Clear drops any buffered page output, so the body holds only the service's
-                    // reply.
-                    this.Response.Clear();
-                    this.Response.Write(result);
+                    this.WriteServiceReply(xml, information.getWebServiceURL());
                 }
                 else if (action.Equals("CostCentres", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int beginIndex = 0;
-                    int maxElementsCost = 0;
-                    userID = "";
-                    string parentId = "";
-                    string deviceIDCost = "";
-                    string searchCost = "";
-                    string webServiceURLCost = "";
-                    bool parent = false;
-                    beginIndex = int.Parse(this.Request.QueryString["BeginPage"].ToString());
-                    maxElementsCost = int.Parse(this.Request.QueryString["MaxElements"].ToString());
-                    DeviceInformation informationCost = this.GetDeviceInformation();
-                    userID = informationCost.getLogonDetails().getUserID();
-                    deviceIDCost = informationCost.getDeviceID();
-                    webServiceURLCost = informationCost.getWebServiceURL();
+                    int beginIndex = this.GetIntParameter("BeginPage");
+                    int maxElements = this.GetIntParameter("MaxElements");
+                    DeviceInformation information = this.GetDeviceInformation();
+                    string userID = information.getLogonDetails().getUserID();
+                    string deviceID = information.getDeviceID();
                     // ParentID and Search must both be present, even if empty, since ToString on a
                     // missing value throws; an empty ParentID sends parent as false.
-                    parentId = this.Request.QueryString["ParentID"].ToString();
-                    searchCost = this.Request.QueryString["Search"].ToString();
-                    if (!string.IsNullOrEmpty(parentId))
-                    {
-                        parent = true;
-                    }
-                    string requestXml = XMLCreator.BrowseCostCenter(deviceIDCost, userID, parent, parentId, searchCost, maxElementsCost, beginIndex);
-                    string resultCost = WebRequestHandler.SendRequest(requestXml, webServiceURLCost);
-                    this.Response.Clear();
-                    this.Response.Write(resultCost);
+                    string parentId = this.Request.QueryString["ParentID"].ToString();
+                    string search = this.Request.QueryString["Search"].ToString();
+                    bool parent = !string.IsNullOrEmpty(parentId);
+                    string xml = XMLCreator.BrowseCostCenter(deviceID, userID, parent, parentId, search, maxElements, beginIndex);
+                    this.WriteServiceReply(xml, information.getWebServiceURL());
                 }
             }
             catch
@@ -87,17 +60,36 @@
 
         /// <summary>
         /// Resolves the calling device in two lookups: the client address maps to a device key in
-        /// deviceIPs, and that key selects the DeviceInformation in devices. The out argument of
-        /// the second lookup replaces the instance created just before it, so the result is
+        /// deviceIPs, and that key selects the DeviceInformation in devices. The result is
         /// whatever devices returns for the key.
         /// </summary>
         private DeviceInformation GetDeviceInformation()
         {
-            string key = "";
+            string key;
             ApplicationSettings.deviceIPs.TryGetValue(this.Request.UserHostAddress, out key);
-            DeviceInformation information = new DeviceInformation();
+            DeviceInformation information;
             ApplicationSettings.devices.TryGetValue(key, out information);
             return information;
+        }
+
+        /// <summary>
+        /// Reads a query-string parameter that must be present and be an integer; otherwise this
+        /// throws and the request ends with no body.
+        /// </summary>
+        private int GetIntParameter(string name)
+        {
+            return int.Parse(this.Request.QueryString[name].ToString());
+        }
+
+        /// <summary>
+        /// Sends the request XML to the device's web service and writes the reply unchanged.
+        /// </summary>
+        private void WriteServiceReply(string xml, string webServiceURL)
+        {
+            string result = WebRequestHandler.SendRequest(xml, webServiceURL);
+            // Clear drops any buffered page output, so the body holds only the service's reply.
+            this.Response.Clear();
+            this.Response.Write(result);
         }
 
         // Properties
